The tests for the arguments handed to the dimensioning program only ever use the fixed result file name and the current culture, and the launcher test tries a single argument string. Real installations put result and project files under folders with spaces, and many users have a decimal comma. Nothing checks that such values reach the program intact. The launcher test also leaves its temporary script behind when its assertion fails. Please add coverage for paths with spaces, for decimal values under a comma culture, and for several launcher argument strings, and make sure the temporary script is always removed.

The `ArgumentsModule` helper wraps `GetArgumentsForDimensioningProgram` and always passes the literal "result.xml" as the result file. A call can therefore never send a result file path that contains a separator, a drive letter or a space. The two argument tests check the field order and the `operation_type` values for a new project and for opened units. They never check what happens to a result file or project file path that has spaces in it. Such paths are the normal case when the file sits in a user folder or in a temp folder with a product name in it.

The argument string is pipe-delimited. Spaces are not separators inside the string, but they matter once `Win32Application` hands it to the operating system. The existing launcher test proves that one string with a space in the result path arrives as exactly one argument. The script exits with `$#`, so the test expects 1. That is one sample. A string with several spaced fields, or with two spaces in a row, is not covered. I want that test to take a few inputs rather than copy it.

The helper needs the option first. I give `Arguments` a third optional parameter, `xmlFile`, with the default "result.xml", and pass it through to `GetArgumentsForDimensioningProgram`. Another test in the suite calls `new ConnectionModuleTests.ArgumentsModule(true).Arguments(project, ConnectionMode.OPEN_AHUS)` with two arguments. An optional parameter keeps that call compiling, and it still gets the same string. I considered a second overload or a settable property on the helper. A default parameter is the smallest change and reads naturally at the call site.

With that in place, a new test builds the same opened unit as the second argument test. The unit's `ParentID` is now "C:\\my projects\\p.obr", and the result file is "C:\\Users\\Design Team\\BelviLix Obrevel\\result.xml". It asserts that the split gives 11 fields. That count follows from the existing expectation: "acadplugin", the version, then nine named fields. It also asserts that `arguments[8]` is the full `xml_file=` entry and `arguments[9]` the full `project_file=` entry. With the old two-argument helper this case could not be written at all. With the new one, a stray pipe or truncation at a space would change the field count or the text, and the test would catch it.

The decimal case follows the shunt input test at the bottom of the file. That test already runs the XML generation inside `CommaCulture.Run` and expects "2.5" rather than "2,5". The dimensioning arguments carry airflow and pressure drop, and the first test sets `AirFlowSupply_ls` to 1000.5. It only checks the result under whatever culture the test runner has. Under a comma culture, a culture-sensitive format would give "supply_airflow=1000,5". The dimensioning program would then read it wrongly or reject it. The new test sets `AirFlowSupply_ls` to 1000.5 and `PressureDropSupply_Pa` to 200.25, builds the arguments inside `CommaCulture.Run`, and asserts the split contains "supply_airflow=1000.5" and "supply_pressure_drop=200.25". The generator probably formats with the invariant culture already. If it does, the test pins that behaviour. If it does not, the test shows the gap.

In that test I use `Assert.Contains` rather than a full sequence comparison. I leave the extract values unset, and the first test shows that an explicit zero extract airflow and an unset extract pressure drop both give an empty field. I don't want the new test to depend on how an unset property is rendered, because its purpose is the decimal separator. The version field also varies by build, which is why the existing tests use `Skip(2)` and `StartsWith`.

For the launcher I turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows. I keep the method name, and the original string stays as the first row, so the existing check is still made. The second row is "acadplugin|project_file=/tmp/my projects/p.obr|ahu_id=AHU 1". It has two spaced fields, and the script should still count 1. The third row puts two consecutive spaces inside a folder name. A launcher that splits on whitespace and rejoins with single spaces would still give one argument only if it quoted correctly. Either way, `$#` stays at 1 only when the whole string is passed as one argument.

The cleanup is a separate weakness in the same test. `System.IO.File.Delete(script)` runs after the assertion. When `Assert.Equal` throws, the script stays in the temp folder. With three rows that could leave three leftover files per failing run. I move the assertion into a `try` and the delete into a `finally`. I leave the `chmod` call before the `try`. If `chmod` itself fails, the test is broken regardless, and that is not the failure mode I am guarding against.

The shunt XML test and the two existing argument tests stay exactly as they are. Every existing assertion still runs with the same values, and none is loosened. Apart from the launcher test now taking its argument string as a parameter, the only signature change is the optional parameter on the test-only helper, and the other caller is unaffected.

To show the effect with values: today, `Arguments(project, ConnectionMode.OPEN_AHUS)` for the spaced unit gives "…|xml_file=result.xml|project_file=C:\\my projects\\p.obr|ahu_id=AHU1". After the change, the same call with the extra path gives "…|xml_file=C:\\Users\\Design Team\\BelviLix Obrevel\\result.xml|project_file=C:\\my projects\\p.obr|ahu_id=AHU1". That still splits into 11 fields. Under a comma culture, the new-project case must still contain "supply_airflow=1000.5".

@@ -17,7 +17,7 @@
         {
             public ArgumentsModule(bool revit) : base("ObrevelCAD", new List<Type>(), revit) { }
 
-            public string Arguments(AhuProject project, ConnectionMode mode) => GetArgumentsForDimensioningProgram(project, mode, "result.xml");
+            public string Arguments(AhuProject project, ConnectionMode mode, string xmlFile = "result.xml") => GetArgumentsForDimensioningProgram(project, mode, xmlFile);
         }
 
         [Fact]
@@ -38,6 +38,23 @@
         }
 
         [Fact]
+        public void DimensioningArgumentsKeepADecimalPointUnderACommaCulture()
+        {
+            var project = new AhuProject();
+            project.Ahus.Add(new PluginAhu());
+            project.Ahus[0].Properties.SetPropertyValue("AirFlowSupply_ls", 1000.5);
+            project.Ahus[0].Properties.SetPropertyValue("PressureDropSupply_Pa", 200.25);
+
+            CommaCulture.Run(() =>
+            {
+                var arguments = new ArgumentsModule(true).Arguments(project, ConnectionMode.NEW_PROJECT).Split('|');
+
+                Assert.Contains("supply_airflow=1000.5", arguments);
+                Assert.Contains("supply_pressure_drop=200.25", arguments);
+            });
+        }
+
+        [Fact]
         public void ObrevelCadArgumentsForAnOpenedUnitNameItsProjectAndProduct()
         {
             var project = new AhuProject();
@@ -51,14 +68,36 @@
         }
 
         [Fact]
-        public void Win32ApplicationPassesTheArgumentsAsOneWithTheirSpaces()
+        public void DimensioningArgumentsCarryPathsWithSpacesAsOneField()
+        {
+            var project = new AhuProject();
+            project.Ahus.Add(new PluginAhu { ID = "AHU1", Name = "OBR-10", ParentID = "C:\\my projects\\p.obr" });
+
+            var arguments = new ArgumentsModule(false).Arguments(project, ConnectionMode.OPEN_AHUS, "C:\\Users\\Design Team\\BelviLix Obrevel\\result.xml").Split('|');
+
+            Assert.Equal(11, arguments.Length);
+            Assert.Equal("xml_file=C:\\Users\\Design Team\\BelviLix Obrevel\\result.xml", arguments[8]);
+            Assert.Equal("project_file=C:\\my projects\\p.obr", arguments[9]);
+        }
+
+        [Theory]
+        [InlineData("revitplugin|xml_file=/tmp/BelviLix Obrevel/result.xml")]
+        [InlineData("acadplugin|project_file=/tmp/my projects/p.obr|ahu_id=AHU 1")]
+        [InlineData("revitplugin|xml_file=/tmp/two  spaces/result.xml")]
+        public void Win32ApplicationPassesTheArgumentsAsOneWithTheirSpaces(string arguments)
         {
             var script = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".sh");
             System.IO.File.WriteAllText(script, "#!/bin/sh\nexit $#\n");
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
 
-            Assert.Equal(1, new Win32Application(script).Run("revitplugin|xml_file=/tmp/BelviLix Obrevel/result.xml"));
-            System.IO.File.Delete(script);
+            try
+            {
+                Assert.Equal(1, new Win32Application(script).Run(arguments));
+            }
+            finally
+            {
+                System.IO.File.Delete(script);
+            }
         }
 
         private class InputModule : ShuntDIMSwConnectionModule
